The directory copy and its disk-space estimate each decide for themselves which payload files go where: they walk the source, map each file to the target and check the overwrite flag separately. If one changes and the other does not, the estimate silently stops matching the copy. Both should share one file selection.

`CopyDirectory` and `ChargeDirectoryCopy` repeat the same walk. Each lists every file below `source` with `SearchOption.AllDirectories` and builds the target path by cutting `source.Length + 1` characters and combining the rest with `target`. Each then keeps a file only when `overwrite || !File.Exists(targetFile)`. The first copies the kept pairs through `CopyFile`, and the second charges them through `ChargeCopy`. The comment in `ChargeDirectoryCopy` says the selection matches `CopyDirectory`, but only the duplicated text makes it true. A change to the path mapping, such as handling a trailing separator, or to the skip rule would have to be made twice. Missing one would make the BDE and forms estimates count different files from the ones the actions write.

I want one static helper that returns the selected (source file, target file) pairs as an array of `Tuple<string, string>`. Both methods then just loop over it. `Tuple` is in `System` and `Select`/`Where`/`ToArray` come from the LINQ the file already uses, so no new import is needed. Returning an array rather than `IEnumerable<T>` also avoids pulling in `System.Collections.Generic`. I considered passing a per-file callback into a shared walker. Returning the pairs is simpler, and each caller's loop stays readable.

The selection now happens before the first copy, not file by file. This does not change the outcome. Each source file maps to a distinct target path, and `CopyFile` only creates folders, a backup copy in a new backup folder, and the one target it writes. So no earlier copy can change whether a later target exists. The comment about the cut and the trailing-separator assumption moves into the helper, since that is where the mapping lives. The comment in `ChargeDirectoryCopy` that points back at `CopyDirectory` becomes redundant.

Take source C:\T\BDE holding a.dll and Lang\x.dll, with target D:\B where a.dll already exists. With overwrite false, both the old and the new code select only Lang\x.dll → D:\B\Lang\x.dll. With overwrite true, both select both files. A test should pin that `CalcModifyFormsDiskReq` still charges the same total as before for a forms folder with some files already present.

@@ -706,17 +706,25 @@
         /// </summary>
         private void CopyDirectory(InstallSession session, string source, string target, bool overwrite)
         {
-            foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
-            {
-                // Cuts the source path and its separator, so source C:\T\BDE and file
-                // C:\T\BDE\Lang\x.dll give Lang\x.dll. This assumes source has no trailing
-                // separator.
-                var targetFile = Path.Combine(target, file.Substring(source.Length + 1));
-                if (overwrite || !File.Exists(targetFile))
-                {
-                    CopyFile(session, file, targetFile);
-                }
-            }
+            foreach (var copy in GetDirectoryCopies(source, target, overwrite))
+            {
+                CopyFile(session, copy.Item1, copy.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Pairs each file below source with its place below target, keeping only the files to
+        /// copy; CopyDirectory and ChargeDirectoryCopy both select files through this.
+        /// </summary>
+        private static Tuple<string, string>[] GetDirectoryCopies(string source, string target, bool overwrite)
+        {
+            // Cuts the source path and its separator, so source C:\T\BDE and file
+            // C:\T\BDE\Lang\x.dll give Lang\x.dll. This assumes source has no trailing
+            // separator.
+            return Directory.GetFiles(source, "*", SearchOption.AllDirectories)
+                .Select(file => Tuple.Create(file, Path.Combine(target, file.Substring(source.Length + 1))))
+                .Where(copy => overwrite || !File.Exists(copy.Item2))
+                .ToArray();
         }
 
         /// <summary>
@@ -733,15 +741,9 @@
 
         private void ChargeDirectoryCopy(SystemSpaceReq req, string source, string target, bool overwrite)
         {
-            foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
-            {
-                // Selects files the same way CopyDirectory does, so the estimate counts the same
-                // files the copy will write.
-                var targetFile = Path.Combine(target, file.Substring(source.Length + 1));
-                if (overwrite || !File.Exists(targetFile))
-                {
-                    ChargeCopy(req, file, targetFile);
-                }
+            foreach (var copy in GetDirectoryCopies(source, target, overwrite))
+            {
+                ChargeCopy(req, copy.Item1, copy.Item2);
             }
         }
 
